When a recloser has no COM port settings yet, the dialog opens with default values but OK stays greyed out, so those defaults can't be accepted as they are. OK should be available in that case. Reclosers with existing settings should behave as before.

The public constructor accepts a null cfg and swaps in CMComPortSettings.CreateDefault(), so the editor always has something to show. After that swap, nothing remembers that the recloser had no settings. OK starts disabled, and only the data-changed handler turns it on, from ctrlCOMPortCfg1.IsNeedSave(). That method probably compares the editor with the settings it was initialised with, which here are the defaults themselves. Untouched defaults therefore look saved although they have never been stored.

This matters because the calling control passes its own COMPortSettings in and replaces it with a clone of the dialog's Result. A user who is happy with the defaults has to change some value just to get OK, and cannot confirm the exact defaults at all. I want the form to record that it supplied the defaults and treat that as something to save. Enabling OK once in the constructor is not enough, because the next change event would recompute it from IsNeedSave() alone. Always enabling OK would lose the useful signal for reclosers that do have settings. Passing null on to the editor would give up the guarantee that it starts from a settings object.

With a null cfg and no edits, OK is false today and becomes true. With a null cfg, changing a value and then changing it back makes IsNeedSave() return false, so today OK goes off again; with the flag it stays on. With a non-null cfg the flag is false and the handler's result is exactly IsNeedSave(), as now. The flag has to be set before Init, so that a change event raised during initialisation already sees it.

Tests should pin those three cases. It still has to be checked that the editor returns a complete settings object when nothing was touched, and that IsNeedSave() does not double as a validity check, since the null case no longer depends on it. The comments that tie OK to unsaved changes alone need to follow the new rule.

@@ -3,7 +3,8 @@
  * settings control. The private constructor builds the layout, starts with OK disabled and
  * forwards the Shown event to the control. The public constructor then restores the saved window
  * state, localizes the text and initializes the control with the recloser's info. OK becomes
- * available only when the control reports unsaved changes, and clicking it stores the edited
+ * available when the control reports unsaved changes, or at once when the recloser has no
+ * settings yet and defaults are shown instead. Clicking it stores the edited
  * settings in Result. The window state is saved again on every close.
  */
 using System;
@@ -40,11 +41,14 @@
         private SimpleSeparator simpleSeparator1;
         private HelpProvider helpProvider1;
 
+        // True when the editor shows defaults that were never stored for this recloser.
+        private bool defaultsUnsaved;
+
         private frmCOMPortCfg()
         {
             InitializeComponent();
 
-            // OK stays disabled until the first OnDataChanged event finds something to save.
+            // OK stays disabled until there is something to save: an edit or unsaved defaults.
             bOK.Enabled = false;
             Shown += form_Shown;
         }
@@ -56,8 +60,13 @@
             LocalizeControls(lang);
             
             // A null cfg is replaced with defaults, so the editor always starts from a settings
-            // object.
-            if (cfg == null) cfg = CMComPortSettings.CreateDefault();
+            // object. Those defaults are not stored yet, so OK must be able to accept them as is.
+            if (cfg == null)
+            {
+                cfg = CMComPortSettings.CreateDefault();
+                defaultsUnsaved = true;
+                bOK.Enabled = true;
+            }
 
             List<vCMInfo> devices = new List<vCMInfo>();
             // The editor takes a list of devices, so this single recloser is wrapped in a one-item
@@ -80,8 +89,9 @@
 
         private void ctrlCOMPortCfg1_OnDataChanged(object sender, EventArgs e)
         {
-            // Re-evaluated on every change, so reverting an edit disables OK again.
-            bOK.Enabled = ctrlCOMPortCfg1.IsNeedSave();
+            // Re-evaluated on every change, so reverting an edit disables OK again, unless the
+            // defaults themselves still have to be saved.
+            bOK.Enabled = defaultsUnsaved || ctrlCOMPortCfg1.IsNeedSave();
         }
 
         private void bOK_Click(object sender, EventArgs e)
